A view filter on a date field only accepts fixed dates, so a filter meant as "last week" or "this month so far" has to be rewritten as time passes. Let date arguments also be written relative to the current day: Today, MonthStart or YearStart in any case, optionally followed by plus or minus a whole number of up to four digits and d, w, m or y for days, weeks, months or years, with days when no unit is given. Between(MonthStart-1m,MonthStart-1d) should then mean the previous month. The expression text must keep the relative form, and fixed dates must work as before.

Convert turns one argument of a filter's expression into a value of the field's type. For a date field it hands the text straight to DateTime.Parse with the invariant culture, so the only thing a date filter can say is a fixed point in time. A filter meant to cover the last seven days is correct on the day it is written and stale on the next. Writing Today-7 does not help at present, because DateTime.Parse does not know the word and throws a FormatException.

The need belongs here because this class owns both the argument texts and their conversion. OneArgumentFilter.GetValue passes its first argument through Convert, and BetweenFilter derives from this class and probably does the same with its two bounds. If Convert understands relative dates, those filters get them without each learning the notation. I keep the rule inside the DateTime branch, so a text field whose argument happens to be Today still gets the plain string, and an enum with a member of that name is still resolved by the enum branch above it.

The other obvious spot would be the constructor, resolving the words as the arguments are read. I reject that because Expression is built from Arguments, and SubmitBarItem copies a filter's Expression onto another filter. Resolving early would turn Today-7 into a frozen date in that text and lose the very thing the author wrote. Resolving in Convert leaves Arguments alone, so Expression keeps saying Between(Today-7,Today), and a view left open overnight gets the new day the next time its value is asked for. I state this in the summary of Expression, since it is a promise that later work could easily break.

For the notation I want something small that fits between the commas of an expression: a starting point, then an optional signed amount with an optional unit letter. Today, MonthStart and YearStart cover the usual ranges, and an offset on MonthStart reaches month ends without a further word. I leave out a start of week, because its first day differs between countries and the invariant culture used here would settle that silently. A single regular expression recognises the form, ignoring case and tolerating spaces. Anything it does not match goes to the same DateTime.Parse call as today, so fixed dates give the same values and nonsense still gives a FormatException.

Take 15 March 2024 as the current day and Between(MonthStart-1m,MonthStart-1d). Under the present lines, converting MonthStart-1m throws. Under the new ones the start is 1 March 2024, one month back gives 1 February 2024, and the second argument gives 29 February 2024. An argument of 2024-03-01 does not match the pattern, reaches DateTime.Parse and yields 1 March 2024 at midnight both before and after.

Some details of the arithmetic deserve care. Today means midnight, exactly like a date written without a time, so an upper bound of Today leaves out later hours of the current day just as the written date would. DateTime.Today carries the local kind, whereas a parsed date without an offset has none, so I clear the kind to make both forms alike. Month and year steps use AddMonths and AddYears, which clip to the last valid day: Today-1m on 31 March 2024 is 29 February 2024.

Amounts are held to four digits. A longer one does not match and ends as a FormatException from DateTime.Parse, instead of overflowing the integer parse. Four digits of years can still leave the range of DateTime, for example Today+9999y, and AddYears then throws an ArgumentOutOfRangeException. I accept that, since no sensible filter asks for it and a silent clamp would hide the mistake.

I make the parsing a public static method that takes the current day as a parameter. That lets a test fix the day instead of depending on the clock, and Convert simply passes DateTime.Today. It also gives other code the same notation: DataSet converts filter arguments for reports through its own ToValue, which probably still accepts only fixed dates. That path is outside this change and would have to be checked before anyone promises relative dates in a report's query.

Tests should pin each start word with and without an offset, all four units plus the missing one, mixed case and spaces around the sign. They should also cover the clipped month end, MonthStart-1d in January crossing into the previous year, and an unspecified kind on the result. Beside those I want a fixed date giving its old value, an unknown word still throwing a FormatException, and Expression returning Today-7 unchanged after the value has been read.

@@ -2,10 +2,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Worm.Ui.Core {
 	/// <summary>A filter of a view made from a UiFilter: its operator and the arguments of its expression, e.g. Equals(1,2).</summary>
 	public abstract class FilterBase {
+		/// <summary>A start day and an optional offset, e.g. "Today", "Today-7" or "MonthStart-1m".</summary>
+		private static readonly Regex _relativeDate = new Regex(
+			@"^\s*(?<start>Today|MonthStart|YearStart)\s*(?:(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[dwmy])?)?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		protected FilterBase(UiFilter uiFilter, string operatorName, string arguments) {
 			UiFilter = uiFilter;
 			OperatorName = operatorName;
@@ -25,7 +31,7 @@
 			set => UiFilter.Type = value;
 		}
 		public bool HideOperatorInLabel => UiFilter.HideOperatorInLabel;
-		/// <summary>The expression with the current arguments, e.g. "Between(1,5)".</summary>
+		/// <summary>The expression with the current arguments, e.g. "Between(1,5)"; relative dates stay as written, e.g. "Between(Today-7,Today)".</summary>
 		public string Expression => OperatorName + "(" + Join(Arguments) + ")";
 		public bool IsHidden => UiFilter.IsHidden;
 		/// <summary>Shown on the view's filter bar; query filters only feed a report's SQL.</summary>
@@ -43,13 +49,44 @@
 			}
 		}
 
-		/// <summary>The argument as the field's type (invariant culture), or null when empty.</summary>
+		/// <summary>The argument as the field's type (invariant culture; dates may be relative to today, see ParseDate), or null when empty.</summary>
 		protected object Convert(string argument) {
 			if (string.IsNullOrEmpty(argument)) return null;
 			var type = FieldType.UnwrapNullable();
 			if (type.IsEnum) return Enum.Parse(type, argument, true);
-			if (type == typeof(DateTime)) return DateTime.Parse(argument, CultureInfo.InvariantCulture);
+			if (type == typeof(DateTime)) return ParseDate(argument, DateTime.Today);
 			return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A fixed date (invariant culture) or one relative to the given day: Today, MonthStart or YearStart,
+		/// optionally with an offset in d(ays), w(eeks), m(onths) or y(ears), e.g. "MonthStart-1m"; days without a unit.</summary>
+		public static DateTime ParseDate(string argument, DateTime today) {
+			var match = _relativeDate.Match(argument);
+			if (!match.Success) return DateTime.Parse(argument, CultureInfo.InvariantCulture);
+			var start = GetStart(match.Groups["start"].Value, today);
+			if (!match.Groups["amount"].Success) return start;
+			var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+			if (match.Groups["sign"].Value == "-") amount = -amount;
+			return AddOffset(start, amount, match.Groups["unit"].Value);
+		}
+
+		private static DateTime GetStart(string name, DateTime today) {
+			// without a kind, like a parsed date
+			var date = DateTime.SpecifyKind(today.Date, DateTimeKind.Unspecified);
+			switch (name.ToLowerInvariant()) {
+				case "monthstart": return date.AddDays(1 - date.Day);
+				case "yearstart": return date.AddDays(1 - date.DayOfYear);
+				default: return date;
+			}
+		}
+
+		private static DateTime AddOffset(DateTime date, int amount, string unit) {
+			switch (unit.ToLowerInvariant()) {
+				case "w": return date.AddDays(7 * amount);
+				case "m": return date.AddMonths(amount);
+				case "y": return date.AddYears(amount);
+				default: return date.AddDays(amount);
+			}
 		}
 
 		/// <summary>The arguments of an expression text: "1, 'a,b', 3" gives 1 / a,b / 3.</summary>
